The addiction language loader only requests its two language files if full loading was switched on before the loader ran. If full loading is switched on afterwards, the component already reports itself as loaded and the substance and behavior texts are never requested. Calling the loader again with full loading on requests the same files a second time. The component should make sure the files get requested as soon as full loading is wanted, whether that is before or after the load step. Each file should be requested only once per instance, and callers should be able to tell whether the request has happened.

Right now sm_load checks sm_fullLoading. If it is true, it calls Language.LoadFileAsync for the substance file and then for the behavior file. In both cases it then sets sm_isLoaded to true. sm_fullLoading is a plain auto-property and nothing reacts when it changes. The comment inside sm_load already points out that the component counts as loaded even when no file was requested. That one line hides the whole gap.

The consequence is that the order of two assignments decides whether the language files ever arrive. The loading sequence probably calls sm_load once per loader and then moves on, since it asks sm_isLoaded. So a component that was loaded with full loading off stays without its substance and behavior texts, even if the owner later sets sm_fullLoading to true. Nothing in the class offers a second chance. The only way to get the files is to call sm_load again. That depends on whoever owns the instance knowing it has to, and it is not how a data-loading hook is meant to be driven.

The opposite case is a plain waste. When sm_fullLoading is true and sm_load runs twice, both files are requested twice. LoadFileAsync gives nothing back that the class could use to know a file is already on its way. So the class itself is the only place that can remember it has already asked.

The fix I want rests on what this component does, which is to get two language files requested at the right moment. First, the file names move out of sm_load into one static readonly string array. They are then listed in one place and requested in a fixed order: substance first, behavior second, as today. Second, one private method requests every file in that array and remembers that it has done so. A new public read-only property, sm_languageFilesRequested, exposes that fact. A caller can then tell "loaded" apart from "language files requested", which sm_isLoaded alone cannot show. sm_load calls this method when sm_fullLoading is true. Third, sm_fullLoading gets a backing field and a setter. The setter calls the same method when the new value is true and sm_isLoaded is already true. Before load, the setter does nothing and sm_load does the work, exactly as now.

I considered setting sm_isLoaded only when the files were actually requested. That would make a component loaded with full loading off look unloaded forever, and the loading sequence probably treats that as a failure or keeps retrying. It would also change a result callers rely on. The sm_isLoaded comment says it only becomes true through sm_load, and I keep that true. The other option the code suggests is to just drop the sm_fullLoading check and always load. That would ignore a switch the loader sets on purpose, so I keep the check and only add the catch-up path.

In the helper, the flag is set after the loop, not before it. If LoadFileAsync throws for the first file, the exception still goes out of sm_load or the setter, as it does today. The flag then stays false, so a later attempt requests both files again rather than silently skipping the rest. If the flag were set first, one failed attempt would block the files for good. The loop itself only calls LoadFileAsync with the same strings as before, so the requests that reach Language are unchanged.

Example one: sm_fullLoading is false and sm_load runs. Today no file is requested, sm_isLoaded is true, and setting sm_fullLoading to true afterwards changes nothing, so zero files are ever requested. With the new lines the first part is the same: zero requests, sm_isLoaded true, sm_languageFilesRequested false. The later assignment of true then requests the substance file and then the behavior file, and sm_languageFilesRequested becomes true.

Example two: sm_fullLoading is true and sm_load is called twice. Today that makes four requests, each file twice. With the new lines the first call makes two requests and sets the flag, and the second call makes none. Setting sm_fullLoading to true again after that also requests nothing. Setting it to false never requests anything and never clears the flag, so switching it off and on again does not reload.

Some edge cases remain. A setter call with true before sm_load does nothing, because sm_isLoaded is still false, and the later sm_load picks the value up. The getter of sm_fullLoading returns the same value as the auto-property did, so code that reads it back sees no difference. I add no locking. The loading sequence probably assigns sm_fullLoading and calls sm_load from the same thread, and the flag only guards against repeats, not against data corruption. If that turns out to be wrong, it still has to be checked whether two threads can meet here.

The header comment currently says both files are requested "only when sm_fullLoading has been set beforehand". That becomes false, so I rewrite it to describe the catch-up through the setter and the once-per-instance rule. The comment inside sm_load gets a half sentence pointing to the setter. The comment on sm_isLoaded stays accurate as it is. Priority, name, translation key, the minimum core version and the disposal code do not take part in this and stay as they are.

A test should pin down four things. Loading with full loading off and then switching it on gives exactly two LoadFileAsync calls, in the order substance then behavior. Switching it on before loading gives two calls at load time and none at the assignment. Repeated sm_load calls with full loading on give two calls in total. And sm_languageFilesRequested stays false until the first request has run through without an exception.

@@ -1,9 +1,11 @@
 /*
- * Hooks into the program's data-loading sequence to request two language resource files for the
+ * Hooks into the program's data-loading sequence to request the language resource files for the
  * addiction anamnesis substance and behavior objects. The loader calls sm_load, which requests
- * both files only when sm_fullLoading has been set beforehand, and then marks the component as
- * loaded either way. The connector, window, data and DataSet properties are plain slots assigned
- * from outside, and none of them is read here.
+ * the files when sm_fullLoading has been set beforehand, and then marks the component as loaded
+ * either way. If sm_fullLoading is only switched on after sm_load has run, the files are requested
+ * at that moment instead, so they are never skipped for good. Each file is requested at most once
+ * per instance. The connector, window, data and DataSet properties are plain slots assigned from
+ * outside, and none of them is read here.
  */
 using System;
 using SocialMap;
@@ -29,7 +31,20 @@
         /// </summary>
         public ushort sm_priotity { get { return 3000; } }
         public bool sm_isLoadable { get { return true; } }
-        public bool sm_fullLoading { get; set; }
+        public bool sm_fullLoading
+        {
+            get { return _fullLoading; }
+            set
+            {
+                _fullLoading = value;
+                // Switching full loading on after sm_load has already run must still bring the
+                // language files in, because sm_load is not expected to run again.
+                if (value && sm_isLoaded)
+                {
+                    requestLanguageFiles();
+                }
+            }
+        }
         public DataSet sm_elementData { get; set; }
         public string sm_userGuid { get; set; }
         public string sm_aspectGuid { get; set; }
@@ -38,12 +53,11 @@
         /// </summary>
         public void sm_load()
         {
-            // When sm_fullLoading is false, no file is requested, but sm_isLoaded still becomes
-            // true below.
+            // When sm_fullLoading is false, no file is requested here, but sm_isLoaded still
+            // becomes true below; the setter of sm_fullLoading catches up later if needed.
             if (sm_fullLoading)
             {
-                Language.LoadFileAsync("SocialMap.AddictionAnamnesis.Controls.Objekts.Addiction.Substance.lang.xml");
-                Language.LoadFileAsync("SocialMap.AddictionAnamnesis.Controls.Objekts.Addiction.Behavior.lang.xml");
+                requestLanguageFiles();
             }
             sm_isLoaded = true;
         }
@@ -52,6 +66,10 @@
         /// Only sm_load can set this, so it stays false until sm_load has run once.
         /// </summary>
         public bool sm_isLoaded { get; private set; }
+        /// <summary>
+        /// True once the language files of this component have been requested from Language.
+        /// </summary>
+        public bool sm_languageFilesRequested { get; private set; }
         /// <summary>
         /// Gibt die mindestens voraus gesetzte SM Version. Einige Funktionen dieser Plugin benutzen Funktioenn die erst ab einer bestimmten SM Version verfügbar sind.
         /// </summary>
@@ -64,6 +82,37 @@
 
         /// <summary>Die Language Instanz</summary>
         public Language sm_language { get { return Language.Instance(); } }
+
+        #region language files
+
+        /// <summary>Die Sprachdateien dieses Plugins, in der Reihenfolge, in der sie angefordert werden.</summary>
+        private static readonly string[] _languageFiles = new string[]
+        {
+            "SocialMap.AddictionAnamnesis.Controls.Objekts.Addiction.Substance.lang.xml",
+            "SocialMap.AddictionAnamnesis.Controls.Objekts.Addiction.Behavior.lang.xml"
+        };
+
+        private bool _fullLoading;
+
+        /// <summary>
+        /// Requests every language file once. Later calls do nothing, so neither a repeated
+        /// sm_load nor switching sm_fullLoading on again requests a file twice. The flag is set
+        /// only after all requests went out, so a failed attempt can be repeated.
+        /// </summary>
+        private void requestLanguageFiles()
+        {
+            if (sm_languageFilesRequested)
+            {
+                return;
+            }
+            foreach (string file in _languageFiles)
+            {
+                Language.LoadFileAsync(file);
+            }
+            sm_languageFilesRequested = true;
+        }
+
+        #endregion
         
         #region ICore interface
 
